When a Thrift server stops, it closes every open connection at once, including those on which a request is being processed. The work may already be done, but the client gets a broken connection instead of a reply and can't tell whether its call took effect.

Stopping should let requests that are already in progress finish and deliver their replies within a short, bounded time shared by all connections. Connections that are merely waiting for a request should still close immediately, and no new request should begin. A request that exceeds the limit should be cut off with a warning in the log.

When the accept loop ends, its `finally` block goes through `connections.Values`, calls `TryCloseConnection` on each entry and then clears the dictionary. Nothing in that block distinguishes a connection that is waiting for its client from one whose handler is in the middle of a call. Both lose their transport at the same moment, so a handler that has done its work can find that there is nowhere to write the reply.

The cause is missing information rather than a wrong order of calls. `HandleConnection` loops on `MultiplexedProcessor.Process(inputProtocol, outputProtocol)`, and that one call covers both the wait for the next message and the processing of it. From outside, a keep-alive connection that has been silent for an hour looks the same as one that is executing a request. Before the server can treat them differently, each `Connection` has to know which state it is in.

The simplest alternative is to wait a fixed time before closing anything. That would delay every stop by the full period whenever a keep-alive client is connected, because its handler sits in a blocking read and never finishes by itself. Marking a connection as busy around the whole `Process` call has the same flaw, since the wait for a message happens inside that call. The boundary I need is the moment at which the beginning of a message has been read.

Thrift already offers a suitable place for this in `TProtocolDecorator`, which forwards every protocol call to a wrapped protocol. A small `RequestTrackingProtocol` overrides only `ReadMessageBegin`: it lets the wrapped protocol do its blocking read and then tells the connection that a request has begun. It wraps whatever `GetProtocol` returns, which matters because the HTTP server supplies its own override of that method. The output protocol needs no wrapper, because the end of a request is simply the return of `Process`, whether normal or by exception.

The state in `Connection` is two booleans guarded by one lock: whether a request is in progress, and whether the connection is draining. `BeginDraining` sets the second flag and reports whether the connection is idle in a single step. `TryBeginRequest` consults the same flag under the same lock. A message that arrives just as the server stops is therefore either registered first, and waited for, or refused. There is no interval in which a request is judged absent and then starts running anyway.

A refused request has to leave the handler without being executed. `RequestTrackingProtocol` throws a `TTransportException` in that case, which suits the existing catch block: it logs that type at trace level as a normal loss of connection, not as an error. From the client's side the connection closes before its call has run, which is a fair outcome during shutdown.

Closing then takes two passes in `CloseConnections`. The first pass puts every connection into the draining state and closes the idle ones at once. Doing this for all connections before waiting for any of them is important, because otherwise a connection late in the sequence could keep accepting calls while the server waits for an earlier one. The second pass waits for the connections that were busy and closes each when its request ends or the time is up.

The waits share one five-second limit, measured from the start of the second pass with a `Stopwatch`. If each connection had its own five seconds, twenty stuck clients could hold up a stop for well over a minute. A stopwatch is also preferable to comparing wall-clock times, which can jump when the system clock is adjusted. The remaining time can reach zero or fall below it, and `Monitor.Wait` treats a timeout of minus one millisecond as infinite, so `WaitForRequest` waits only when the timeout is positive.

Take a keep-alive client whose request needs two seconds, with the accept loop ending half a second after the request begins. At present the transport is closed at that moment, and the reply that is ready a second and a half later can't be sent. With the new behaviour `BeginDraining` returns false, the second pass waits about one and a half seconds, `Process` returns with the reply written, and only then is the connection closed. An idle client next to it is closed immediately in both cases.

For the limit, take three busy connections that need three, four and seven more seconds, visited in that order. The first wait ends after three seconds, and the second after one more, since its request has been running in parallel. The third connection has about one second left, so it is closed at about five seconds with a warning that names its ID and the limit. Closing the transport doesn't abort the handler's code; that request simply can't deliver its reply, which is what happens to every running request today.

The handler loop must also stop after its current request. `ProcessRequest` calls `EndRequest` in a `finally` block, so a waiting stop is woken even when processing throws, and it uses the returned value to decide whether another request may be served. Without that check a keep-alive handler would go straight back to reading from a transport that is about to be closed. The refusal in `TryBeginRequest` would still protect correctness, but leaving the loop cleanly is easier to follow. The comment after the loop needs to mention this second reason for ending.

Now that the stopping side waits for handlers, both sides regularly arrive at the same connection at about the same time. The handler already takes its connection out of the dictionary with `TryRemove` and closes it only if that succeeds. I move this into `ReleaseConnection` and use it on both sides, so whichever comes first closes the transport and the other does nothing. The dictionary no longer needs clearing, because every connection in it is released in one of the two passes.

The servers derived from this class construct `Connection` from a transport and override hooks such as `DoAcceptConnection`, so the constructor and those signatures stay as they are. The TCP and HTTP servers also override `StopAcceptingConnections` and call the base method from it. It still has to be checked whether the HTTP server shuts its listener down before the base call, because that could end open responses on its own and reduce the benefit there. A connection that has been accepted but whose message beginning hasn't been read counts as idle and is closed immediately, as today.

Tests should pin down the boundary between idle and busy. With a handler blocked on an event, stopping the server and then setting the event should give the client a normal reply, while a second, silent connection is closed without waiting. A handler that never returns in time should have its transport closed after about five seconds, with one warning. A keep-alive client that sends a second call during the drain should not have that call executed, and a handler that throws should release the waiting stop at once.

@@ -3,6 +3,7 @@
 
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Application;
@@ -27,6 +28,9 @@
         where TNotificationManager : class, IThriftServiceNotificationManager {
         #region Fields
 
+        // Limits how long stopping waits for the requests in progress. Keep it shorter than the time after which StopAcceptingConnections reports an error.
+        static readonly TimeSpan RequestCompletionTimeout = TimeSpan.FromSeconds(5);
+
         bool isSyncServiceHandlerRegistered;
 
         #endregion
@@ -185,10 +189,7 @@
                 }
             } finally {
                 // Using try-finally just in case a connection leaks from the while loop.
-                foreach (var connection in connections.Values) {
-                    TryCloseConnection(connection);
-                }
-                connections.Clear();
+                CloseConnections();
             }
         }
 
@@ -210,23 +211,57 @@
         void HandleConnection(Connection connection) {
             Logger.Trace("Handling connection '{0}'.", connection.ID);
             try {
-                var inputProtocol = GetProtocol(connection.Transport);
+                var inputProtocol = new RequestTrackingProtocol(GetProtocol(connection.Transport), connection);
                 var outputProtocol = GetProtocol(connection.Transport);
-                while (MultiplexedProcessor.Process(inputProtocol, outputProtocol)) {
+                while (ProcessRequest(connection, inputProtocol, outputProtocol)) {
                     if (!Configuration.KeepConnectionAlive) {
                         break;
                     }
                 }
-                // This will happen when there is nothing else to read or write. The connection will then be closed.
+                // This will happen when there is nothing else to read or write, or when the server is stopping. The connection will then be closed.
             } catch (Exception e) {
                 // It's normal that the connection is lost - the client disconnects.
                 var level = e is TTransportException || e.IsCausedByCancellation() ? LogLevel.Trace : LogLevel.Error;
                 Logger.Log(level, e, "Error handling connection '{0}'.", connection.ID);
             } finally {
-                Connection removedConnection;
-                if (connections.TryRemove(connection.ID, out removedConnection)) {
-                    TryCloseConnection(removedConnection);
-                }
+                ReleaseConnection(connection);
+            }
+        }
+
+        bool ProcessRequest(Connection connection, TProtocol inputProtocol, TProtocol outputProtocol) {
+            bool processed;
+            bool canContinue;
+            try {
+                processed = MultiplexedProcessor.Process(inputProtocol, outputProtocol);
+            } finally {
+                canContinue = connection.EndRequest();
+            }
+            return processed && canContinue;
+        }
+
+        void CloseConnections() {
+            // Connections without a request in progress have no reply to deliver, so they are closed right away.
+            foreach (var connection in connections.Values) {
+                if (connection.BeginDraining()) {
+                    ReleaseConnection(connection);
+                }
+            }
+
+            // The remaining ones share a single time limit, so that their number doesn't prolong stopping.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var connection in connections.Values) {
+                if (!connection.WaitForRequest(RequestCompletionTimeout - stopwatch.Elapsed)) {
+                    Logger.Warn("Connection '{0}' is still processing a request after {1}. Closing it.", connection.ID, RequestCompletionTimeout);
+                }
+                ReleaseConnection(connection);
+            }
+        }
+
+        void ReleaseConnection(Connection connection) {
+            // Both the handler and the stopping server release connections. Only the one that removes the connection closes it.
+            Connection removedConnection;
+            if (connections.TryRemove(connection.ID, out removedConnection)) {
+                TryCloseConnection(removedConnection);
             }
         }
 
@@ -239,7 +274,33 @@
             }
         }
 
+        // Reading the beginning of a message blocks until the client sends one, so a request is in progress only after that.
+        class RequestTrackingProtocol : TProtocolDecorator {
+            readonly Connection connection;
+
+            public RequestTrackingProtocol(TProtocol protocol, Connection connection)
+                : base(protocol) {
+                this.connection = connection;
+            }
+
+            public override TMessage ReadMessageBegin() {
+                var message = base.ReadMessageBegin();
+                if (!connection.TryBeginRequest()) {
+                    throw new TTransportException("The server is stopping.");
+                }
+                return message;
+            }
+        }
+
         protected class Connection {
+            #region Fields
+
+            readonly object stateLock = new object();
+            bool isProcessingRequest;
+            bool isDraining;
+
+            #endregion
+
             #region Construction
 
             public Connection(TTransport transport) {
@@ -258,6 +319,41 @@
 
             #region Methods
 
+            // Returns false if the connection is draining, in which case the request must not be processed.
+            public bool TryBeginRequest() {
+                lock (stateLock) {
+                    isProcessingRequest = !isDraining;
+                    return isProcessingRequest;
+                }
+            }
+
+            // Returns false if the connection is draining and must not serve another request.
+            public bool EndRequest() {
+                lock (stateLock) {
+                    isProcessingRequest = false;
+                    Monitor.PulseAll(stateLock);
+                    return !isDraining;
+                }
+            }
+
+            // Prevents new requests from beginning. Returns true if there is no request in progress.
+            public bool BeginDraining() {
+                lock (stateLock) {
+                    isDraining = true;
+                    return !isProcessingRequest;
+                }
+            }
+
+            // Call only after BeginDraining. Returns false if the request is still in progress after the timeout.
+            public bool WaitForRequest(TimeSpan timeout) {
+                lock (stateLock) {
+                    if (isProcessingRequest && timeout > TimeSpan.Zero) {
+                        Monitor.Wait(stateLock, timeout);
+                    }
+                    return !isProcessingRequest;
+                }
+            }
+
             public void Close() {
                 Transport.Close();
             }
